The selection code in the broadcast messaging groups view is harder to follow than its job requires. After selecting every row, it reports the result by calling its own selection event handler with two null arguments, so that handler is both an event entry point and an ordinary routine. Selecting all rows is also spelled out inside the property change handler, and the view model setter reads back the value it has just stored. Please make each step stand on its own, without the fake event or the repeated lookups. What the view model receives, and when, must stay exactly the same.

The view has two ways of telling the view model what is selected. When the user changes the selection, OnSelectionChanged runs, checks codeSelecting, and sends the count, the selected items and a refresh of DeleteInUCMCommand. When SelectAll turns true, ViewModelPropertyChanged rebuilds the selection itself and then calls OnSelectionChanged(null, null) to get the same three steps done.

That second call is the root of the awkwardness. It works only because the handler never touches sender or e, and because codeSelecting has been set back to false just before it. Neither condition is stated in the handler. Someone who later reads e.AddedItems there, a natural thing to do in a selection handler, would break select-all with a null reference while ordinary clicking kept working.

The cure is to give the reporting its own method, ReportSelection, which takes no arguments and does not look at the flag. OnSelectionChanged then shrinks to one decision: if the code is not changing the selection, report it. The select-all path calls ReportSelection directly, so nobody has to pretend that an event happened. I keep the handler's name and signature, since the markup probably binds to it by name.

I also move the rebuilding of the selection into SelectAllGroups. ViewModelPropertyChanged is then only the test on the property name and the value of SelectAll, which is what its comment describes. The flag is raised and lowered within one short method, and the comment on the field can say precisely who sets it and who respects it. In both new methods a local holds SelectedItems, so the long list name is not repeated at each use. The local refers to the list's own live collection, so clearing it and adding to it still acts on the list.

Take five rows with nothing else going on, and let SelectAll become true. Today the flag goes up, the selection is cleared, five items are added, the flag goes down, and the null call sets SelectedCount to 5, hands over the five items and refreshes the command. With the new methods the same sequence runs, and ReportSelection sets SelectedCount to 5 once. If the user instead picks two rows in a single change, the handler finds the flag false in both versions and SelectedCount becomes 2. With an empty list, select-all still ends in one report, with a count of 0.

The setter has a smaller form of the same detour. After storing value in DataContext it tests DataContext for null and then goes through ViewModel, which casts DataContext back to the type value already has. Testing value and subscribing on it says the same thing directly. A null value still leaves nothing subscribed. The unsubscribe half stays as it is, because there the old instance really has to come from DataContext.

There are alternatives I leave alone. Calling a built-in select-all on the list would be shorter, but I would first have to check the control's type and selection mode in the markup, and the explicit loop is already correct. Removing the flag and letting every event through would send the view model a run of intermediate counts during a select-all, which is exactly what the flag prevents. A try/finally around the loop would alter what happens after a failure, and that is a separate question from tidying the structure.

The order of the three reporting steps matters and stays fixed: count first, then the items, then the command refresh. The command's enabled state probably depends on what the first two have set. Setting SelectAll to false still leaves the selection untouched, because the condition guarding the select-all path does not change. Navigation elsewhere in the program reaches this view through the string SynchronizeBroadcastMessagingGroups, and nothing here affects that.

A test of this view should pin down the number of reports as well as their content. With five rows, turning SelectAll on should produce one call to SyncBroadcastMessagingGroupSelectionChanged with five items and a SelectedCount of 5, and turning it off should produce none. A user selection made afterwards should still be reported, which shows that codeSelecting has been lowered. Assigning a second view model and then raising SelectAll on the first should leave the list alone.

@@ -19,8 +19,8 @@
     public partial class SynchronizeBroadcastMessagingGroups : UserControl
     {
         /// <summary>
-        /// Set while this code changes the selection itself, so that the selection events raised by
-        /// those changes are ignored.
+        /// Set only while SelectAllGroups rebuilds the selection, so that OnSelectionChanged ignores
+        /// the selection events raised by those changes.
         /// </summary>
         bool codeSelecting = false;
 
@@ -40,36 +40,52 @@
                 if (this.DataContext != null)
                     ViewModel.PropertyChanged -= ViewModelPropertyChanged;
                 this.DataContext = value;
-                if (this.DataContext != null)
-                    ViewModel.PropertyChanged += ViewModelPropertyChanged;
+                if (value != null)
+                    value.PropertyChanged += ViewModelPropertyChanged;
             }
         }
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each selection change pushes the current selected count and the selected items to
-            // the view model, then refreshes the delete command's enabled state.
             if (!codeSelecting)
-            {
-                ViewModel.SelectedCount = ListSyncBroadcastMessagingGroups.SelectedItems.Count;
-                ViewModel.SyncBroadcastMessagingGroupSelectionChanged(ListSyncBroadcastMessagingGroups.SelectedItems);
-                ViewModel.DeleteInUCMCommand.RaiseCanExecuteChanged();
-            }
+                ReportSelection();
+        }
+
+        /// <summary>
+        /// Pushes the current selected count and the selected items to the view model, then
+        /// refreshes the delete command's enabled state.
+        /// </summary>
+        private void ReportSelection()
+        {
+            var selectedItems = ListSyncBroadcastMessagingGroups.SelectedItems;
+
+            ViewModel.SelectedCount = selectedItems.Count;
+            ViewModel.SyncBroadcastMessagingGroupSelectionChanged(selectedItems);
+            ViewModel.DeleteInUCMCommand.RaiseCanExecuteChanged();
         }
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change to SelectAll that leaves it true triggers selecting all rows, and
             // setting it to false leaves the selection as it is.
             if (e.PropertyName == nameof(ViewModel.SelectAll) && ViewModel.SelectAll)
-            {
-                codeSelecting = true;
-                ListSyncBroadcastMessagingGroups.SelectedItems.Clear();
-                foreach (var item in ListSyncBroadcastMessagingGroups.Items)
-                    ListSyncBroadcastMessagingGroups.SelectedItems.Add(item);
-                codeSelecting = false;
-                // Selecting 5 items raises one event for the Clear and one for each Add, and all
-                // of them are suppressed. This single call then reports the final count of 5.
-                OnSelectionChanged(null, null);
-            }
+                SelectAllGroups();
+        }
+
+        /// <summary>
+        /// Selects every row and then reports the selection to the view model once.
+        /// </summary>
+        private void SelectAllGroups()
+        {
+            var selectedItems = ListSyncBroadcastMessagingGroups.SelectedItems;
+
+            codeSelecting = true;
+            selectedItems.Clear();
+            foreach (var item in ListSyncBroadcastMessagingGroups.Items)
+                selectedItems.Add(item);
+            codeSelecting = false;
+
+            // Selecting 5 items raises one event for the Clear and one for each Add, and all
+            // of them are suppressed. This single call then reports the final count of 5.
+            ReportSelection();
         }
     }
 }
